The user configuration actions class only forwards three calls to the user configuration service, but it carries more structure than logic. A region labelled as a singleton holds an empty public constructor, though nothing here is a singleton. The lazily resolved service is fetched through a hand-written null check spread over a dozen lines, and each one-line pass-through sits in a full block body. The class should shrink to what it actually does. Construction, lazy resolution and the arguments forwarded to the service must all behave exactly as they do now.

The class wraps IUserConfigurationService. It holds a nullable backing field, _userConfigurationService, and a private property, _UserConfigurationService, that fills the field from ServiceLocator.Current.GetService<IUserConfigurationService>() the first time it is read. The three interface methods, GetUserConfiguration, UpdateUserConfiguration and DeleteUserConfiguration, each pass their arguments straight to the matching service method and do nothing else.

The weakness is ceremony, not behaviour. The "SINGLETON Pattern" region holds an empty public constructor. It implements no singleton, and the compiler would supply the same constructor without it. The lazy getter writes out by hand, with an if and a separate return, what the null-coalescing assignment operator says in one expression. Its region is called "Private Method" although it holds a property. Each interface method also uses a braced body around a single statement. Someone reading the class has to get through all of this before seeing that it is a pure pass-through.

For the constructor, I remove the region and the empty constructor. The only construction I know of is in AppController, which calls new UserConfigurationActions() and registers the result as IUserConfigurationActions. A public non-abstract class with no declared constructor gets a public parameterless one, so that line still compiles and builds the same object. The explicit constructor already chained implicitly to ActionsBase's parameterless constructor, so ActionsBase must have an accessible one, and the implicit constructor chains to it the same way. Nothing about base initialisation changes.

For the lazy property, I use an expression body: _userConfigurationService ??= ServiceLocator.Current.GetService<IUserConfigurationService>(). The semantics match the old getter. If the field is non-null, it is returned without calling the locator. If it is null, the locator is called, the result is stored and then returned. Another option is Lazy<T>. That would change the field's type and add thread-safety semantics the current code never promised, so it is a behavioural change disguised as a cleanup. I keep the nullable field exactly as declared. I also rename the region to "Private Properties" so the label matches what it holds.

One edge case needs to match. If GetService returns null, for example because the service was never registered, the old getter stored null, returned null and tried the locator again on the next read. With ??=, the field stays null and the next read also calls the locator again. Any NullReferenceException therefore still happens at the same call into the service. The nullability warnings are the same as before, because the old getter also returned the nullable field from a non-nullable property.

For the three interface methods, I switch to expression bodies. GetUserConfiguration returns the service's result, and the two void methods become void expression bodies around the call. Both forms compile to the same thing. The comments inside the bodies are worth keeping. One notes that a missing row is left to the service, and one notes that the idSystem and idUser arguments, not any IDs inside userConfiguration, are the row keys. I leave them as ordinary line comments between the signature and the arrow, where they still sit right next to the call they describe. The XML documentation above each method stays exactly as it is, because no signature changes.

The public surface stays the same. The class still derives from ActionsBase and implements IUserConfigurationActions, the method names, parameters and return types are unchanged, and callers through the interface cannot tell the difference. The class summary still says the service is resolved lazily on first use, which remains true, so no documentation comment becomes false.

Example one: a fresh instance gets GetUserConfiguration(3, 42). Today the getter sees a null field, calls the locator, stores the service and forwards (3, 42), returning whatever the service returns. After the change, ??= sees the null field, calls the locator once, stores the service and forwards (3, 42) with the same result. Example two: the same instance then gets DeleteUserConfiguration(3, 42). Under both versions the field is already set, the locator is not called again, and the service receives DeleteUserConfiguration(3, 42).

A test should pin down three things. First, construction through new UserConfigurationActions() still works. Second, with a fake service registered in the locator, each method forwards its exact arguments. UpdateUserConfiguration(1, 2, config) must reach the service as (1, 2, config) even when config carries different IDs. Third, two consecutive calls resolve the service from the locator only once. If the locator can be left without a registration, a fourth case should confirm the failure still surfaces at the service call, as it does today.

Overall, about two dozen lines of scaffolding go away, the class reads as the thin adapter it is, and it behaves the same at runtime.

@@ -17,24 +17,9 @@
         private IUserConfigurationService? _userConfigurationService;
         #endregion
 
-        #region SINGLETON Pattern
-        public UserConfigurationActions()
-        {
-
-        }
-        #endregion
-
-        #region Private Method
+        #region Private Properties
         private IUserConfigurationService _UserConfigurationService
-        {
-            get
-            {
-                if (_userConfigurationService == null)
-                    _userConfigurationService = ServiceLocator.Current.GetService<IUserConfigurationService>();
-
-                return _userConfigurationService;
-            }
-        }
+            => _userConfigurationService ??= ServiceLocator.Current.GetService<IUserConfigurationService>();
         #endregion
 
         #region Interface Methods
@@ -51,11 +36,9 @@
         /// Retrieves the information related to user configurations.
         /// </returns>
         public UserConfiguration GetUserConfiguration(int idSystem, int idUser)
-        {
             // Both IDs are passed as given. Behaviour for a user with no stored row is left to the
             // service.
-            return _UserConfigurationService.GetUserConfiguration(idSystem, idUser);
-        }
+            => _UserConfigurationService.GetUserConfiguration(idSystem, idUser);
 
         /// <summary>
         /// Update the row from user configuration table.
@@ -70,11 +53,9 @@
         /// The user configuration to update.
         /// </param>
         public void UpdateUserConfiguration(int idSystem, int idUser, UserConfiguration userConfiguration)
-        {
             // The idSystem and idUser arguments, not any IDs inside userConfiguration, are what
             // the service receives as the row keys.
-            _UserConfigurationService.UpdateUserConfiguration(idSystem, idUser, userConfiguration);
-        }
+            => _UserConfigurationService.UpdateUserConfiguration(idSystem, idUser, userConfiguration);
 
         /// <summary>
         /// Remove the row from user configuration table.
@@ -86,10 +67,8 @@
         /// The user ID.
         /// </param>
         public void DeleteUserConfiguration(int idSystem, int idUser)
-        {
             // Removes the stored settings for this system and user pair through the service.
-            _UserConfigurationService.DeleteUserConfiguration(idSystem, idUser);
-        }
+            => _UserConfigurationService.DeleteUserConfiguration(idSystem, idUser);
 
         #endregion
     }
